The bond order book view handles broadcast connection loss badly. While the connection is down, order updates are missed, but once it comes back the book is never reloaded, so it keeps showing stale orders until the user refreshes by hand. The reconnect link also stays clickable during a reconnect that is already running. Each click starts another connect, and an automatic reconnect attempt still leaves the stale link on screen. After a reconnect the book should reload itself. While a reconnect is in progress, the user should not be able to start another one.

The view subscribes to three events of the broadcast receiver in initializeUI: Disconnected, Reconnected and Reconnecting. Disconnected goes through handleDisconnected. That method puts a hyperlink message on the form, with reconnect or broadcast text depending on whether e.ErrorCode equals AppInfoFunc.BROADCAST_RECONNECT, and wires the link to taskReconnect_ActionPerformed. Reconnected only clears the message. Reconnecting only writes a debug line. The link handler calls connect() on the receiver straight away.

This leaves two real gaps. The first is the book's contents. The class has a virtual refreshBook hook, and the journal subclass overrides it and calls base.refreshBook(). The view exists to show orders kept current by the broadcast, and any updates that arrive while the connection is down are lost. Nothing in the reconnect path calls refreshBook, so after a reconnect the book is quietly out of date. The second gap is the link. Nothing records that a reconnect is under way, so the Reconnecting event does not hide the stale "disconnected" link, and clicking the link does not remove it either. A user who clicks twice calls connect() twice. If the receiver is reconnecting by itself, a click starts a second, competing connect.

Here is an example. Disconnected arrives with the BROADCAST_RECONNECT error code and the user clicks the link twice. Today connect() runs twice, the link stays visible the whole time, and when Reconnected arrives the message is cleared and nothing else happens. With the change, the first click clears the link and marks a reconnect as in progress, so the second click cannot happen. If it came through some other path, it would return without calling connect(). When Reconnected arrives, the message is cleared and refreshBook() runs once on the UI thread.

To do this, the view needs a little connection state: whether a loss has been seen, whether a reconnect is in progress, and whether the last disconnect asked for the reconnect text. The last one matters because the click handler may have to put the same link back if connect() throws. Storing the boolean result of the Equals check, rather than the error code or the message text, avoids guessing at the types of e.ErrorCode and the TEXT constants. The existing expression already evaluates the comparison and picks one of the two constants, so keeping that choice as a bool and making it again at display time gives the same text as today.

All three flags are read and written only on the UI thread. The receiver's events probably arrive on a background thread; that is why the existing code checks InvokeRequired. The link click already runs on the UI thread. So I move the InvokeRequired/Invoke/else pattern, which currently appears once in handleDisconnected and once in the Reconnected handler, into one small helper that takes a MethodInvoker. Every state change and message update then runs inside a delegate passed to it. I keep the synchronous Invoke rather than switching to BeginInvoke, so event ordering and timing stay as they are now. The e.ErrorCode comparison happens before marshalling, so only a bool crosses into the delegate.

On Disconnected the view marks itself disconnected and not reconnecting, records which text to show, and shows the link exactly as before. On Reconnecting it marks a reconnect as in progress and clears the message, so the stale link cannot start a second attempt. If that attempt fails, the receiver probably raises Disconnected again, and the link comes back with the right text. On Reconnected it clears the disconnected and reconnecting flags and the message. It calls refreshBook only if a loss or a reconnect had been seen, because updates can have been missed only then. If the receiver raises Reconnected in some other situation, the book is not reloaded for nothing.

I considered calling refreshBook unconditionally on every Reconnected. It is simpler, but the subclass's refresh is probably a full reload, and there is no reason to run it when nothing was missed. I also considered calling refreshBook from the Disconnected handler so the book is reloaded while it waits. That is pointless, because no data flows until the connection is back.

The click handler first returns if a reconnect is already in progress. Otherwise it sets the flag, clears the link, and calls connect(). If connect() raises Reconnected or Disconnected synchronously on the same thread, the helper runs the delegate inline, because InvokeRequired is false there, and the flags end up correct. If connect() throws, the flag is reset and the link is shown again before the exception is rethrown. Without that, a synchronous failure would leave the view with no link and a flag that blocks any further attempt. Rethrowing keeps whatever handling exists further up unchanged.

One edge case remains. connect() could return normally without the receiver ever raising an event. Then the view stays in the "reconnecting" state with no link. This is probably not how the receiver behaves, since the existing handlers already rely on Disconnected and Reconnected being raised. It is still something a test or review should confirm against the receiver.

The change stays inside this class. The public and protected surface is unchanged: initializeUI, Dispose, refreshBook, isJournalOrder and the misc settings methods keep their signatures and behaviour. The journal subclass's override of refreshBook now also runs after a reconnect, which is the intended visible difference. The message texts, and the rule that picks between the reconnect and broadcast texts, are exactly as before.

A test should cover these cases. A Disconnected with the BROADCAST_RECONNECT code shows the reconnect text with the link, and any other code shows the broadcast text. Reconnecting clears the message. A click during a reconnect does not call connect(). Reconnected after Disconnected calls refreshBook exactly once and clears the message. Reconnected with no prior loss does not call refreshBook. A connect() that throws brings back the link with the text from the last disconnect.

@@ -63,6 +63,11 @@
 
     private System.ComponentModel.IContainer components;
 
+    // broadcast connection state, only touched on the UI thread
+    private bool m_disconnected = false;
+    private bool m_reconnecting = false;
+    private bool m_reconnectRequired = false;
+
     private void InitializeComponent()
     {
       this.components = new System.ComponentModel.Container();
@@ -86,18 +91,60 @@
 
     #region Broadcast
 
+    private void runOnUI(MethodInvoker a_action)
+    {
+      if (this.InvokeRequired)
+      {
+        Invoke(a_action);
+      }
+      else
+      {
+        a_action();
+      }
+    }
+
+    private void showReconnectLink()
+    {
+      setMiscMessageHyperlink(m_reconnectRequired ?
+        GeneralMessageCommonReconnect.TEXT : GeneralMessageCommonBroadcast.TEXT, taskReconnect_ActionPerformed);
+    }
+
     private void handleDisconnected(BroadcastReceiverEventArgs e)
     {
-      if (this.InvokeRequired)
-      {
-        Invoke(new MethodInvoker(delegate { setMiscMessageHyperlink(AppInfoFunc.BROADCAST_RECONNECT.Equals(e.ErrorCode) ?
-          GeneralMessageCommonReconnect.TEXT : GeneralMessageCommonBroadcast.TEXT, taskReconnect_ActionPerformed); }));
-      }
-      else
-      {
-        setMiscMessageHyperlink(AppInfoFunc.BROADCAST_RECONNECT.Equals(e.ErrorCode) ?
-          GeneralMessageCommonReconnect.TEXT : GeneralMessageCommonBroadcast.TEXT, taskReconnect_ActionPerformed);
-      }
+      bool reconnectRequired = AppInfoFunc.BROADCAST_RECONNECT.Equals(e.ErrorCode);
+      runOnUI(delegate
+      {
+        m_disconnected = true;
+        m_reconnecting = false;
+        m_reconnectRequired = reconnectRequired;
+        showReconnectLink();
+      });
+    }
+
+    private void handleReconnecting()
+    {
+      runOnUI(delegate
+      {
+        // hide the stale link so a second connect cannot be started
+        m_reconnecting = true;
+        setMiscMessageHyperlink("");
+      });
+    }
+
+    private void handleReconnected()
+    {
+      runOnUI(delegate
+      {
+        bool missedUpdates = m_disconnected || m_reconnecting;
+        m_disconnected = false;
+        m_reconnecting = false;
+        setMiscMessageHyperlink("");
+        if (missedUpdates)
+        {
+          // updates sent while disconnected are lost, reload the book
+          refreshBook();
+        }
+      });
     }
 
     #endregion Broadcast
@@ -121,14 +168,7 @@
   #if DEBUG
       debugOut("viewBondOrders_Reconnected() " + e.ErrorCode);
   #endif
-      if (this.InvokeRequired)
-      {
-        Invoke(new MethodInvoker(delegate { setMiscMessageHyperlink(""); }));
-      }
-      else
-      {
-        setMiscMessageHyperlink("");
-      }
+      handleReconnected();
     }
 
     private void viewBondOrders_Reconnecting(object sender, BroadcastReceiverEventArgs e)
@@ -136,6 +176,7 @@
   #if DEBUG
       debugOut("viewBondOrders_Reconnecting() " + e.ErrorCode);
   #endif
+      handleReconnecting();
     }
 
     #endregion //Broadcast    
@@ -166,7 +207,23 @@
   #if DEBUG
       debugOut("taskReconnect_ActionPerformed() reconnect");
   #endif
-      GlobalEventProcessorAdaptor.Instance.connect();
+      if (m_reconnecting)
+      {
+        return;
+      }
+
+      m_reconnecting = true;
+      setMiscMessageHyperlink("");
+      try
+      {
+        GlobalEventProcessorAdaptor.Instance.connect();
+      }
+      catch
+      {
+        m_reconnecting = false;
+        showReconnectLink();
+        throw;
+      }
     }
 
     #endregion //Protected Method
